Saving overwrites the existing save file in place, so a game that is killed or runs out of disk space mid-write loses both the old progress and the new. An interrupted save should leave the previous one loadable, for plain and encrypted saves alike.

Both WriteSaveFile and EncryptFile hand the final path straight to File.WriteAllBytes. That call empties an existing file before it puts the new bytes in, so for a short while the only copy of the player's progress is incomplete. The bytes themselves are fully built before the file is opened, so a serialization error does no harm today; the exposure is the write alone. gameSaveClass saves through the plain route, while heroes, collections and levels go through the encrypted one, so both need the same protection.

I want the new bytes to be complete on disk before the old save is touched. Writing to a neighbouring file and then swapping it in does that, and it leaves the stored format alone. Keeping a permanent backup copy is the other option, but then loading and deleting would have to know about it too, which is more than this need calls for. One private helper taking a path and bytes serves both methods.

Take a 40000-byte save at hero1.sav, with the game killed after 10000 bytes of the next write. Now, hero1.sav is left holding 10000 bytes, which probably cannot be loaded. With the helper, those 10000 bytes sit in hero1.sav.tmp and hero1.sav still has its 40000. When nothing goes wrong, hero1.sav ends up with the same bytes either way.

File.Replace requires an existing target, so a first save has to use File.Move instead. The temporary name is the full path plus a suffix, which keeps it in the same directory and makes the swap a rename. A leftover .tmp is simply overwritten by the next save to that name. Overwriting a save now briefly needs room for both copies, and any code that lists the save directory should be checked to filter by extension. Tests should pin down a first save, an overwrite that leaves no .tmp behind, and a failed temporary write that leaves the old file unchanged, for both methods.

@@ -29,7 +29,7 @@
 
 	public static void WriteSaveFile(string fileName, object data)
 	{
-		File.WriteAllBytes(GetPath(fileName), ToBytes(data));
+		ReplaceFile(GetPath(fileName), ToBytes(data));
 	}
 
 	public static void EncryptFile(string fileName, object data)
@@ -39,7 +39,7 @@
 		{
 			using (ICryptoTransform enc = aes.CreateEncryptor())
 			{
-				File.WriteAllBytes(GetPath(fileName), enc.TransformFinalBlock(plain, 0, plain.Length));
+				ReplaceFile(GetPath(fileName), enc.TransformFinalBlock(plain, 0, plain.Length));
 			}
 		}
 	}
@@ -68,6 +68,21 @@
 		if (File.Exists(path))
 		{
 			File.Delete(path);
+		}
+	}
+
+	//write beside the target first and then swap, so an interrupted write leaves the old save whole
+	private static void ReplaceFile(string path, byte[] bytes)
+	{
+		string temp = path + ".tmp";
+		File.WriteAllBytes(temp, bytes);
+		if (File.Exists(path))
+		{
+			File.Replace(temp, path, null);
+		}
+		else
+		{
+			File.Move(temp, path);
 		}
 	}
 
